The firmware download button in the diagnostics panel always opens its file dialog in the default location with an empty name, even though the panel already shows a firmware path taken from the GARTEDOR_FIRMWARE environment variable. Service staff then have to browse to a package the form already knows about, and after a download the box does not show which package was sent. The dialog should open on the known package, or in the known folder, when that path exists. After a download is started, the firmware box should show the chosen package so that the next download starts from the same place.

Today MainFormPanelDiagnostics copies the GARTEDOR_FIRMWARE environment variable into m_textboxFirmware, and that is the only thing this code does with the box. m_driverbuttonFWDownload_Click creates an OpenFileDialog, sets the .fwpkg filter and RestoreDirectory, shows it, and calls DownloadBegin with the chosen file. The dialog gets no initial directory and no file name. So the value the form shows next to the button has no effect on the action the button starts. That gap is the need: the box and the dialog should agree.

I want to seed the dialog from the box and not from the environment variable. The box is what the user sees and may have typed into, and after this change it will also hold the last package chosen. Reading GARTEDOR_FIRMWARE again at click time would ignore both of those. The seeding goes into a small private helper next to the handler and takes the dialog as a parameter, so the handler only gains one call and the path checks stay in one place.

The helper trims the text and then tests it in this order. If IO.File.Exists is true, the dialog's InitialDirectory becomes the directory of the full path and FileName becomes the file name. Otherwise, if IO.Directory.Exists is true, only InitialDirectory is set to the full path. In every other case the dialog is left as it is today. File.Exists and Directory.Exists return false for empty, malformed or over-long paths and do not throw. Path.GetFullPath and Path.GetDirectoryName are reached only for a path that already exists, so a bad value in the environment variable cannot turn a button click into an exception. I do not add logging for the fall-through case. A missing or stale path is a normal state, not an error.

Here are two examples. With GARTEDOR_FIRMWARE unset, GetEnvironmentVariable returns null and the TextBox reads back as an empty string. Today the dialog opens with no directory and no name, and with the new lines the helper finds nothing and the dialog opens exactly the same way. With the variable set to D:\fw\scanner.fwpkg and that file present, today the dialog still opens with no directory and no name. With the new lines it opens in D:\fw with scanner.fwpkg already in the name box, so one OK starts the download. If the variable names only the folder D:\fw, the dialog opens in that folder with an empty name.

The second half of the feature is writing the chosen path back. Inside the branch that already requires OK and a non-empty FileName, I set m_textboxFirmware.Text to openfiledialog.FileName before m_blExitAfterFWDownload is cleared and DownloadBegin is called. A cancelled dialog, or OK with an empty name, leaves the box untouched as before. The order of the existing flag reset and the DownloadBegin call, and the task id kept in m_lTaskDownloadBegin, stay as they are.

I keep RestoreDirectory set to true. It restores the process's current directory after the dialog closes, and InitialDirectory only decides where the dialog opens, so the two do not conflict. The filter stays .fwpkg only. If the seeded file has another extension, the name is still pre-filled, and the user can still accept or change it. I am not adding an all-files filter, because that would widen what the button offers, and the task does not ask for it.

I also considered calling DownloadBegin directly from the box when it names an existing file, skipping the dialog. That would remove the confirmation step that the dialog gives before a firmware download. A download is a heavy operation, so the dialog stays and is only pre-filled.

The change needs System.IO. The file imports namespaces through aliases such as Management and ServiceProcess, so I add an IO alias in the same style and write IO.File, IO.Directory and IO.Path. The comment in MainFormPanelDiagnostics that explains the empty box when the variable is unset stays true. I extend it to say that the box also seeds the download dialog and later holds the last chosen package. The comment in the handler gains a sentence about the seeding.

The one visible side effect is that m_textboxFirmware now changes after a download is chosen. If other parts of the form read this box, for example an automatic download at install time, they will now see the last chosen package instead of the environment value. That still has to be checked, though it is probably the behaviour they would want. Callers of the constructor, such as the tests that build MainForm directly, see nothing new. The initialisation is unchanged apart from the comment, and the new code runs only on the button click.

A test should cover three cases. With an empty box the dialog keeps an empty InitialDirectory and FileName. With a box holding a temporary .fwpkg file, InitialDirectory equals that file's directory and FileName equals its name. With a box holding an existing folder, only InitialDirectory is set. A fourth case with a string of invalid path characters, or with surrounding spaces around a valid path, should confirm that no exception is thrown and that trimming finds the file.

@@ -17,6 +17,7 @@
 using Velneto.LorsaTix.UI.DriverForms;
 using Velneto.LorsaTix.UI.XmlTaskInterface;
 
+using IO = System.IO;
 using Management = System.Management;
 using ServiceProcess = System.ServiceProcess;
 using Windows = System.Windows;
@@ -166,7 +167,8 @@
             m_listMeters.Add(m_driverdatetimepicker);
 
             // If GARTEDOR_FIRMWARE is not set, GetEnvironmentVariable returns null and the firmware box
-            // is left empty.
+            // is left empty. The box also seeds the firmware download dialog, and once a package is
+            // chosen there the box holds that package's path for the next download.
             m_textboxFirmware.Text = Environment.GetEnvironmentVariable("GARTEDOR_FIRMWARE");
         }
 
@@ -502,18 +504,49 @@
             using (global::System.Windows.Forms.OpenFileDialog openfiledialog = new global::System.Windows.Forms.OpenFileDialog())
             {
                 // Only .fwpkg files are offered. RestoreDirectory puts back the process's current
-                // directory after the dialog closes.
+                // directory after the dialog closes. The dialog opens on the package or folder named
+                // in the firmware box when that path exists.
                 openfiledialog.Filter = "(*.fwpkg)|*.fwpkg";
                 openfiledialog.RestoreDirectory = true;
+                SeedFirmwareDialog(openfiledialog);
                 if ((openfiledialog.ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK) &&
                     (string.IsNullOrEmpty(openfiledialog.FileName) == false))
                 {
-                    // The download starts only after OK with a non-empty file name.
+                    // The download starts only after OK with a non-empty file name. The chosen
+                    // package is shown in the firmware box so the next download starts from it.
                     // m_blExitAfterFWDownload is cleared first so that this download runs with the
                     // exit flag off, and the task id is kept in m_lTaskDownloadBegin.
+                    m_textboxFirmware.Text = openfiledialog.FileName;
                     m_blExitAfterFWDownload = false;
                     m_lTaskDownloadBegin = DownloadBegin(openfiledialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the firmware dialog at the path in the firmware box. An existing file sets both
+        /// the initial directory and the file name, an existing folder sets only the initial
+        /// directory, and anything else leaves the dialog unchanged.
+        /// </summary>
+        /// <param name="a_openfiledialog">Dialog to seed.</param>
+        private void SeedFirmwareDialog(global::System.Windows.Forms.OpenFileDialog a_openfiledialog)
+        {
+            string strFirmware = m_textboxFirmware.Text;
+            if (string.IsNullOrEmpty(strFirmware))
+            { return; }
+
+            // File.Exists and Directory.Exists return false for malformed paths instead of
+            // throwing, so the path methods below only ever see a path that exists.
+            strFirmware = strFirmware.Trim();
+            if (IO.File.Exists(strFirmware))
+            {
+                string strFullPath = IO.Path.GetFullPath(strFirmware);
+                a_openfiledialog.InitialDirectory = IO.Path.GetDirectoryName(strFullPath);
+                a_openfiledialog.FileName = IO.Path.GetFileName(strFullPath);
+            }
+            else if (IO.Directory.Exists(strFirmware))
+            {
+                a_openfiledialog.InitialDirectory = IO.Path.GetFullPath(strFirmware);
             }
         }
 
